A session can hand the game only one piece of a deeplink at a time, although a real link can carry a scene, a promotion and several rewards together. A link of an unknown kind, or one whose value is missing, is also announced to the game and reported as delivered, so a typing mistake looks like a game that ignores links.

Let one link carry several parts joined by `&`, with `reward` repeatable. Refuse the whole link, handing over and announcing nothing, if any part is unknown, unreadable, lacks its value or gives a second scene, modifier or promo. Valid single-part links must work as before.

`Deeplink` splits the link once at the first `=`, takes the left side as the kind and the right side as the value, and writes straight into the static fields of `DeeplinkComponent` from inside a switch. After the switch it posts `OnDeeplinkNotification`, runs a frame and returns true. That shape fixes two limits: one link means one field, and anything the switch does not recognise still reaches the notification.

The first limit matters because the fields themselves are separate. `MustUpdate`, `Scene`, `Modifier`, `Promo` and `CurrentReward` can all be set at once, and `CurrentReward` is even a list, yet the present code always builds that list with exactly one pair. A player who opens a link that leads to a machine and awards something cannot be imitated. Two calls are not equivalent, because each call posts its own notification and runs a frame, so the game can react to the first half before the second half exists.

The second limit is the missing `default` case. With `sceen=X` no case matches, nothing is written, the notification goes out anyway and the caller gets true. The console program tests the result of `Deeplink`, so it has a place to react to a refusal, but for this input it is never told about one. The person at the console then sees a game that does nothing and has no hint that the link was mistyped.

A missing value is similar. For `scene` without `=`, `pair` has one element, `value` is null, and null is written into `DeeplinkComponent.Scene` before the game is notified. For `scene=` the written value is an empty string. Neither is a link that names a machine, so both belong with the refused ones. Only `update` needs no value, and I keep accepting it with or without one, since its case never reads `value`.

What a combined link does today shows the need for a real separator. For `scene=A&promo=B` the split is limited to two elements, so the kind is `scene` and the value is `A&promo=B`. That whole string goes into `Scene`, `Promo` is not touched, and the method returns true. With the new lines the same link is first split at `&` into `scene=A` and `promo=B`, `Scene` becomes `A`, `Promo` becomes `B`, and there is one notification for both.

I choose `&` because it is what joins the parameters of a query string, so such a link reads the way people expect. The cost is that a value can no longer contain that character. I accept this, because the values are machine names, modifiers, sale types and rewards, and an ampersand in one of them is improbable. I do not add percent-decoding, since that would change how a value containing a percent sign arrives.

The important decision is to separate reading from handing over. If I only wrapped the present switch in a loop, then `scene=A&sceen=B` would write `Scene` first and fail on the second part. The caller would get false while the game kept half a link in a static field, to be picked up whenever it next looks there. So the parts are gathered in a small private class, `DeeplinkParts`, and `DeeplinkComponent` is written only after every part has been read.

`HandOver` writes only the fields that the link carries. A null `Scene`, `Modifier` or `Promo` means that the part was absent, which is unambiguous because missing and empty values are refused during reading. The same holds for `MustUpdate` when it is false and for `Rewards` when it is empty. This matters for compatibility: today `promo=B` leaves `DeeplinkComponent.Scene` alone, and it must keep doing so rather than clear whatever is there.

I considered a list of delegates, one per part, executed at the end. It would be shorter, but detecting a second scene would then need separate bookkeeping. With plain fields the check is simply whether the field is already set. `TakeValue` does this for the three string fields through a `ref` parameter, so the rule for a missing value and the rule for a repeated one stand in a single place.

A second `scene`, `modifier` or `promo` is refused rather than letting the last one win. The game has one field for each, so one of the two values would be dropped silently, which is the kind of quiet mistake this work is meant to end. `reward` is different because its field is a list. Each `reward` part appends a pair with the same trailing arguments as now, `1` and `ReceiptType.AWARD`, in the order in which the link names them. A repeated `update` is harmless, since it sets the same boolean to true again.

The edge cases at the separator follow from the same rules. A trailing `&`, or two in a row, produces an empty part, whose kind is the empty string. That falls into `default`, and the link is refused. An entirely empty link goes the same way, whereas today it posts a notification with nothing behind it. I prefer this strictness to skipping empty parts, because a link cut short while it was typed should be visible.

I do not check the modifier against the three names in the comment, nor the promo against any set of sale types. The comment describes what the game is known to take, but whether the game accepts others is something I would have to check in its own code. Refusing a modifier that the game does understand would be worse than passing on one that it ignores. The reading of a single reward also stays where it is, including its `return false`, which now rejects the whole link.

For callers the signature is unchanged, and a single valid part gives the same result: the same field is written, then one notification, one frame and true. A single unreadable reward still gives false with nothing handed over or announced. The visible differences are the ones wanted: `&` separates parts, and unknown kinds, missing values and repeated single-valued parts return false. The comment above the method has to say this, because at present it promises false only for a reward that cannot be read.

A test should pin down the order of reading and writing above all. After `scene=A&sceen=B` it should see false, an unchanged `DeeplinkComponent.Scene` and no notification. After `scene=A&promo=B` it should see both fields set and exactly one notification. Two valid `reward` parts should give a `CurrentReward` of two entries in link order, while `scene`, `scene=`, `scene=A&scene=B` and the empty link should each return false. Finally, each kind on its own should still write its field and leave the others as they were.

@@ -1,6 +1,7 @@
 // The start's session: boots the engine stand-in in a data folder with a seed, registers the
 // scenes built in code, loads the first scene, and acts as a player would (tap, wait, key, show).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -12,6 +13,41 @@
 	public class Session
 	{
 		public const string FirstScene = "Boot";
+
+		// What a deeplink carries, gathered part by part so that the game is handed the whole link or nothing of it.
+		class DeeplinkParts
+		{
+			public bool MustUpdate;
+			public string Scene;
+			public string Modifier;
+			public string Promo;
+			public readonly List<ConsumableAmountPair> Rewards = new List<ConsumableAmountPair>();
+
+			// Writes what the link carries where the game looks for it; what the link leaves out stays as it is there.
+			public void HandOver()
+			{
+				if (MustUpdate)
+				{
+					DeeplinkComponent.MustUpdate = true;
+				}
+				if (Scene != null)
+				{
+					DeeplinkComponent.Scene = Scene;
+				}
+				if (Modifier != null)
+				{
+					DeeplinkComponent.Modifier = Modifier;
+				}
+				if (Promo != null)
+				{
+					DeeplinkComponent.Promo = Promo;
+				}
+				if (Rewards.Count > 0)
+				{
+					DeeplinkComponent.CurrentReward = Rewards;
+				}
+			}
+		}
 
 		// A server folder (or null: the game server's memory, as it is) is read by the game server as a start of its own.
 		public static Session Boot(string dataPath, int seed, string serverPath = null)
@@ -67,27 +103,43 @@
 			Host.Frame();
 		}
 
-		// Hands the game a deeplink as the platform does when one opens the app ("update", "scene=MACHINE",
-		// "modifier=unlock|house_prize|tournaments", "promo=SALETYPE" or "reward=CONSUMABLE:AMOUNT"), and tells it;
-		// false for a reward it can't read, which the game is not handed.
+		// Hands the game a deeplink as the platform does when one opens the app, and tells it once. The link is one part or
+		// several joined by '&': "update", "scene=MACHINE", "modifier=unlock|house_prize|tournaments", "promo=SALETYPE" and
+		// "reward=CONSUMABLE:AMOUNT", the last as often as there are rewards.
+		// False for a link with any part it can't read, of which the game is handed and told nothing.
 		public bool Deeplink(string link)
 		{
-			string[] pair = link.Split(new[] { '=' }, 2);
+			DeeplinkParts parts = new DeeplinkParts();
+			foreach (string part in link.Split('&'))
+			{
+				if (!ReadDeeplinkPart(part, parts))
+				{
+					return false;
+				}
+			}
+			parts.HandOver();
+			NotificationCenter.DefaultCenter.PostNotification(null, "OnDeeplinkNotification");
+			Host.Frame();
+			return true;
+		}
+
+		// Adds one part of a deeplink to those read before it; false for a kind it doesn't know, a value that is missing
+		// or given a second time, or a reward it can't read.
+		static bool ReadDeeplinkPart(string part, DeeplinkParts parts)
+		{
+			string[] pair = part.Split(new[] { '=' }, 2);
 			string value = pair.Length > 1 ? pair[1] : null;
 			switch (pair[0])
 			{
 				case "update":
-					DeeplinkComponent.MustUpdate = true;
-					break;
+					parts.MustUpdate = true;
+					return true;
 				case "scene":
-					DeeplinkComponent.Scene = value;
-					break;
+					return TakeValue(ref parts.Scene, value);
 				case "modifier":
-					DeeplinkComponent.Modifier = value;
-					break;
+					return TakeValue(ref parts.Modifier, value);
 				case "promo":
-					DeeplinkComponent.Promo = value;
-					break;
+					return TakeValue(ref parts.Promo, value);
 				case "reward":
 					string[] reward = (value ?? string.Empty).Split(':');
 					Consumable consumable;
@@ -97,12 +149,11 @@
 					{
 						return false;
 					}
-					DeeplinkComponent.CurrentReward = new System.Collections.Generic.List<ConsumableAmountPair> { new ConsumableAmountPair(consumable, amount, 1, ReceiptType.AWARD) };
-					break;
-			}
-			NotificationCenter.DefaultCenter.PostNotification(null, "OnDeeplinkNotification");
-			Host.Frame();
-			return true;
+					parts.Rewards.Add(new ConsumableAmountPair(consumable, amount, 1, ReceiptType.AWARD));
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		// The player turns the device (portrait and landscape).
@@ -161,6 +212,17 @@
 			}
 		}
 
+		// Keeps the value of a deeplink's part; false if there is none, or if the link gave one for this kind already.
+		static bool TakeValue(ref string held, string value)
+		{
+			if (string.IsNullOrEmpty(value) || held != null)
+			{
+				return false;
+			}
+			held = value;
+			return true;
+		}
+
 		static string PathOf(Transform t)
 		{
 			return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
